The test harness only offers the whole log since the program started. A test that wants to know whether a particular step printed something, such as whether a throw started the recording or whether a tap was refused, must search everything printed before it too. An earlier line then makes the check pass even when the step under test printed nothing. Tests need to see what the program printed during one run of commands, during a run-up, and during a whole throw, so each step can be checked on its own. Calls that ignore the result must keep working.

Today a GameRun points the console at its own StringWriter in the constructor, and every line the program prints from then on goes into `Log`. `Run` splits the commands at ';' and hands each one to `GameConsole.Run`. It returns nothing. `RunUp` and `Throw` are built on `Run` and do not return the log either. So a test can only call `Log.ToString()` and look through everything since the start. Tests do exactly that: one throws and then asserts that the whole log contains the recording call, and another checks the whole log for the "refused (unpaid)" line. Neither check can tell whether the line came from the step being tested or from the start-up, which already runs two frames.

Here is an example. Say the log holds 120 characters after start-up and a later `game.Run("tap ShareResults;wait 1")` prints 30 more. At present the test can only search all 150 characters. With the new code it also gets back the 30 characters from index 120 on, and nothing the start-up printed. The reverse check works too. A test can assert that some text does not appear during a step, which the cumulative log cannot show once the text has been printed even once.

I will measure the log by the length of the writer's StringBuilder. `StringWriter.GetStringBuilder()` is in the standard library, and the writer does not buffer. The synchronized wrapper that `Console.SetOut` puts around it only adds a lock, so the length is up to date as soon as `GameConsole.Run` returns. A public `LogMark` gives that length, and `LogSince(mark)` gives the text printed after it. Tests can then mark and slice around any sequence they build themselves, for example a run-up followed by "wait 3". I considered clearing the writer between steps instead, but that would destroy `Log`, which tests still read as the whole history, so slicing is the safer option.

`Run` and `RunUp` will each take a mark at the start and return what was printed after it. The return type changes from void to string. Every existing call uses them as statements, including `game.Run("wait 3")`, `game.RunUp(28)` and the constructor's own `Run("frames 2")`, so those calls still compile and behave the same. `Throw` already returns the score, and tests rely on that float, so I will not change its return type. Instead it stores what was printed from the wait for the 45 degree angle up to the landing in a read-only-from-outside `ThrowLog` property. The recording check can then look at the throw alone. I will update the summaries of `Run`, `RunUp` and `Throw` so they describe the new results.

There are some edge cases. A mark belongs to one run. After `Restart` a new GameRun has its own fresh writer and the console points there. A mark taken on the old run could then be past the end of the new log, and `LogSince` would throw `ArgumentOutOfRangeException` from `StringBuilder.ToString(int, int)`. That is an honest failure for a mistake in a test, so I will not hide it. If a step prints nothing, the result is the empty string. `ThrowLog` is null until the first `Throw`, which keeps "no throw yet" different from "a throw that printed nothing". Nested marks work without extra care: `Throw` marks once, and the marks taken inside `RunUp` and `Run` do not disturb it, because marks are only positions in a log that keeps growing.

Nothing else in the program has to change. The console commands, the environment variables and the data folder are untouched. `Log` keeps its type, its name and its content, so tests that read the whole log see the same text as before.

A test should pin this down. It should run start-up and then call `Run("frames 1")` and check that the returned text does not contain the start-up lines that `Log` does contain. It should also check that `ThrowLog` after `Throw()` holds the recording line, and that `LogSince(LogMark)` is empty right after it is taken.

@@ -16,6 +16,16 @@
 	public static GameRun Current;
 	/// <summary>What the program printed (its log lines) since this run started.</summary>
 	public readonly StringWriter Log = new StringWriter();
+	/// <summary>What the program printed during the last <see cref="Throw"/>; null before the first throw.</summary>
+	public string ThrowLog { get; private set; }
+
+	/// <summary>Where the log of this run ends now; pass it to <see cref="LogSince"/> later.</summary>
+	public int LogMark { get { return Log.GetStringBuilder().Length; } }
+
+	/// <summary>What the program printed after the mark, a mark taken on this run.</summary>
+	public string LogSince(int mark) {
+		return Log.GetStringBuilder().ToString(mark, LogMark - mark);
+	}
 
 	/// <param name="culture">The device's culture by name; "" is the invariant culture.</param>
 	public GameRun(int level = 0, string dataPath = null, string scoresUrl = "http://127.0.0.1:9/scores.php", string culture = "") {
@@ -33,17 +43,25 @@
 	/// <summary>Starts the program again on the same data folder, in the same culture.</summary>
 	public GameRun Restart() { return new GameRun(0, DataPath, culture: CultureInfo.CurrentCulture.Name); }
 
-	public void Run(string commands) {
+	/// <summary>Runs the console commands (separated by ';') and returns what the program printed while they ran.</summary>
+	public string Run(string commands) {
+		int mark = LogMark;
 		foreach (string line in commands.Split(';')) {
 			GameConsole.Run(line);
 		}
+		return LogSince(mark);
 	}
 
-	/// <summary>Taps the step buttons in turn, right foot first, with the given frames between.</summary>
-	public void RunUp(int taps, int gap = 8) {
+	/// <summary>
+	/// Taps the step buttons in turn, right foot first, with the given frames between, and returns what
+	/// the program printed during the run-up.
+	/// </summary>
+	public string RunUp(int taps, int gap = 8) {
+		int mark = LogMark;
 		for (int i = 0; i < taps; i++) {
 			Run("tap " + (i % 2 == 0 ? "RunRightFootButton" : "RunLeftFootButton") + ";frames " + gap);
 		}
+		return LogSince(mark);
 	}
 
 	/// <summary>Waits until the swinging javelin stands at the angle, as a player waits for a good angle.</summary>
@@ -53,11 +71,16 @@
 		} while (Mathf.Abs(Manager.player.javelin.transform.localEulerAngles.z - angle) > 1.2f);
 	}
 
-	/// <summary>A whole throw: the first step at a 45 degree javelin, the run, aim and release, the flight.</summary>
+	/// <summary>
+	/// A whole throw: the first step at a 45 degree javelin, the run, aim and release, the flight.
+	/// What the program printed meanwhile is left in <see cref="ThrowLog"/>.
+	/// </summary>
 	public float Throw(int taps = 20, int aimFrames = 15) {
+		int mark = LogMark;
 		WaitForJavelinAngle(45f);
 		RunUp(taps);
 		Run("down ThrowButton;frames " + aimFrames + ";up ThrowButton;wait 8");
+		ThrowLog = LogSince(mark);
 		return Score.Instance.score;
 	}
 
